The Advanced Options dialog cannot open when the parameter model holds a thread count or restart interval outside what its spin boxes allow. The values go straight into the boxes when the form loads, and an out-of-range value throws there. A settings file edited by hand, or written with other limits, can leave the user unable to reach the dialog that would fix it.

The dialog should always open. Any value it cannot show should be brought to the nearest allowed value, and the dialog should say plainly which settings were changed. The model should still change only when the user presses OK.

Today the Load handler copies the two settings of the shared ParameterModel straight into the spin boxes: numericUpDownThreads.Value takes myPM.NumberOfThreads and numericUpDownRestartInterval.Value takes myPM.RestartInterval. The comment above those two lines already admits the trouble. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, so loading fails if the model's values don't fit. The thread box is limited to 1 through 16 and the interval box to at most 100000, so a model holding 32 threads or a negative interval breaks the dialog outright.

How that failure surfaces probably depends on how the main form shows the dialog and on the platform. Either way the user is stuck. The main form creates the dialog in a using block around the shared model, so the model is the only source of these values. If the model is wrong, the one screen meant to correct it is the screen that fails. The comment records a requirement that nothing enforces, so this is a real gap and not a theoretical one.

There is a second, quieter effect. The two assignments run in sequence. If the thread count is out of range, the restart interval is never copied at all, even when it is perfectly valid.

I want the dialog to open in every case. Each box should show the nearest value it can hold, and the user should be told, in the dialog itself, which saved values were moved and to what. The model must keep its rule that only OK writes back. The file comment, the OK handler's comment and the existing Cancel path all rest on that rule. If the user cancels, the model keeps its odd values, and the next time the dialog opens they are fitted and reported again. That is honest and changes no saved data behind the user's back.

One option the code suggests is to widen the boxes, for example raising Maximum on the thread box. That only moves the edge. Any model value past the new edge still throws, and the ranges are presumably chosen for what the computation accepts, so I leave them alone.

Another option is to catch the exception in the Load handler and leave the designer default in the box. That would hide the problem. The user would see 1 thread or the default interval with no hint that the saved value was different, and pressing OK would silently overwrite the model with an unrelated number. Clamping to the nearest end of the range is the smallest visible change, and it is predictable: too high becomes the maximum, too low becomes the minimum.

So the Load handler goes through a small helper, FitToRange. It takes the box, the model's int value, a display name and a list that collects notes. It computes Math.Max(box.Minimum, Math.Min(box.Maximum, value)). Both Math overloads resolve to decimal, because the int converts implicitly and the box limits are decimal. When the result differs from the input, it adds a sentence naming the setting, the saved value, the range and the value now shown. It reads the limits from the box itself rather than repeating 1, 16 or 100000, so the message can never disagree with the designer settings. Both values are now always processed, so the interval is no longer skipped when the thread count is bad.

If any notes were collected, a second helper, ShowAdjustments, puts them in a new label. The notes are joined with Environment.NewLine and followed by a line explaining that OK saves the values shown and Cancel keeps the saved ones. The label is made visible and the dialog grows to fit it. The label is created in InitializeComponent in the same designer style as the other controls: AutoSize on, a MaximumSize width of 202 so it wraps within the 18-to-220 band the rows and buttons already use, a dark red foreground, and Visible false.

The dialog's layout today places the buttons at y 76 in a client area 112 high. In ShowAdjustments I take the label's preferred height at that wrapping width, add a fixed gap held in a constant, move buttonOK and buttonCancel down by that sum, and grow ClientSize.Height by the same amount. The label sits at y 72, just below the second spin box row, so the buttons end up below the text with room to spare. Doing this in Load is safe because the form is not yet on screen. When nothing needed fitting, the label stays hidden and no size or position changes, so the normal dialog looks exactly as it does today.

Take a model with NumberOfThreads 4 and RestartInterval 1000. Today the boxes show 4 and 1000. After the change they show the same, the note list stays empty, the label stays hidden, and the client area keeps its designer size. OK writes 4 and 1000 back, as before.

Now take NumberOfThreads 32 and RestartInterval 1000. Today, setting numericUpDownThreads.Value to 32 throws because 32 exceeds the Maximum of 16, and the interval line never runs. After the change, FitToRange returns 16m and records "Processing threads: the saved value 32 is outside 1 to 16 and is shown as 16." The interval passes through unchanged. The label appears with that sentence and the explanation, and the buttons and client height shift by the label height plus 8. Pressing OK stores 16 in the model through the unchanged casts in buttonOK_Click, and Cancel stores nothing. A negative interval behaves the same way at the lower end of its range.

Other parts have to follow along. The file header comment says OnLoad simply copies the values, and the comment inside OnLoad says loading would fail, so both must be rewritten to describe the fitting. The class summary gains a sentence about it. The new label needs a field, a creation line, a property block and a Controls.Add entry. The collection of notes needs the System.Collections.Generic import. I add no tooltip to the label, because its text already says everything. The OK handler's comment about the casts stays true: the boxes still hold only in-range whole values.

A test should pin down three things. First, a model with in-range values opens with the label hidden and the boxes equal to the model. Second, a model with an out-of-range thread count or interval opens without throwing, shows the clamped value in the box, and shows the label naming that setting. Third, the model still holds the original out-of-range values until OK is pressed, and holds the clamped ones afterwards. It is also worth checking that the dialog grew taller only in the second case, so the normal layout is not disturbed.

@@ -1,15 +1,18 @@
 /*
  * Lets the user edit two settings of a shared ParameterModel, the number of processing threads and
- * the restart interval. OnLoad copies them into the spin boxes, and only OK writes the boxes back
- * to the model.
+ * the restart interval. OnLoad copies them into the spin boxes, pulling any value that lies outside
+ * a box's range to the nearest end of that range and telling the user so, and only OK writes the
+ * boxes back to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MPMileage
 {
     /// <summary>
-    /// Edits the processing threads and the restart interval of the parameter model.
+    /// Edits the processing threads and the restart interval of the parameter model. Saved values
+    /// that the spin boxes cannot hold are shown at the nearest allowed value, with a note saying so.
     /// </summary>
     internal class AdvancedOptionsForm : Form
     {
@@ -21,7 +24,13 @@
         private System.Windows.Forms.NumericUpDown numericUpDownThreads;
         private System.Windows.Forms.NumericUpDown numericUpDownRestartInterval;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label lblAdjusted;
         private ParameterModel myPM;
+
+        /// <summary>
+        /// Space kept between the adjustment note and the buttons when the note is shown.
+        /// </summary>
+        private const int AdjustedLabelGap = 8;
 
         internal AdvancedOptionsForm(ParameterModel p)
         {
@@ -49,10 +58,54 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // The model's values must lie within each box's range; setting Value outside
-            // Minimum..Maximum throws, so loading would fail.
-            numericUpDownThreads.Value = myPM.NumberOfThreads;
-            numericUpDownRestartInterval.Value = myPM.RestartInterval;
+            // The model may hold values the boxes cannot show. Setting Value outside
+            // Minimum..Maximum throws, so each value is first pulled to the nearest end of its
+            // box's range, and the user is told which ones moved. The model itself still changes
+            // only when OK is pressed.
+            List<string> adjustments = new List<string>();
+            numericUpDownThreads.Value = FitToRange(numericUpDownThreads, myPM.NumberOfThreads,
+                "Processing threads", adjustments);
+            numericUpDownRestartInterval.Value = FitToRange(numericUpDownRestartInterval,
+                myPM.RestartInterval, "Restart interval", adjustments);
+            if (adjustments.Count > 0)
+            {
+                ShowAdjustments(adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Returns value if it lies within the box's range, otherwise the nearer end of that range,
+        /// and in that case records a note for the user saying what was changed.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, int value, string name,
+            List<string> adjustments)
+        {
+            decimal fitted = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (fitted != value)
+            {
+                adjustments.Add(String.Format(
+                    "{0}: the saved value {1} is outside {2} to {3} and is shown as {4}.",
+                    name, value, box.Minimum, box.Maximum, fitted));
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Shows the adjustment notes below the spin boxes and makes room for them by moving the
+        /// buttons down and growing the dialog by the height the notes need.
+        /// </summary>
+        private void ShowAdjustments(List<string> adjustments)
+        {
+            lblAdjusted.Text = String.Join(Environment.NewLine, adjustments.ToArray())
+                + Environment.NewLine
+                + "Press OK to save the values shown, or Cancel to keep the saved ones.";
+            int labelHeight = lblAdjusted.GetPreferredSize(
+                new System.Drawing.Size(lblAdjusted.MaximumSize.Width, 0)).Height;
+            int grow = labelHeight + AdjustedLabelGap;
+            lblAdjusted.Visible = true;
+            buttonOK.Top += grow;
+            buttonCancel.Top += grow;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grow);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +124,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.lblThreads = new System.Windows.Forms.Label();
             this.lblRestartInterval = new System.Windows.Forms.Label();
+            this.lblAdjusted = new System.Windows.Forms.Label();
             this.numericUpDownThreads = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownRestartInterval = new System.Windows.Forms.NumericUpDown();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -120,6 +174,17 @@
             this.lblRestartInterval.TabIndex = 5;
             this.lblRestartInterval.Text = "Restart interval:";
             // 
+            // lblAdjusted
+            // 
+            this.lblAdjusted.AutoSize = true;
+            this.lblAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAdjusted.Location = new System.Drawing.Point(18, 72);
+            this.lblAdjusted.MaximumSize = new System.Drawing.Size(202, 0);
+            this.lblAdjusted.Name = "lblAdjusted";
+            this.lblAdjusted.Size = new System.Drawing.Size(0, 13);
+            this.lblAdjusted.TabIndex = 6;
+            this.lblAdjusted.Visible = false;
+            // 
             // numericUpDownThreads
             // 
             this.numericUpDownThreads.Location = new System.Drawing.Point(138, 13);
@@ -178,6 +243,7 @@
             this.Controls.Add(this.numericUpDownThreads);
             this.Controls.Add(this.lblRestartInterval);
             this.Controls.Add(this.lblThreads);
+            this.Controls.Add(this.lblAdjusted);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Name = "AdvancedOptionsForm";
